The mouse wheel in the recent projects view ignores the scrolling preference set in Windows. Each notch moves the list the same distance, whether the user has asked for one line, ten lines or a whole screen at a time. Holding Shift makes no difference either, so columns beyond the right edge cannot be reached with the wheel.

Make the wheel follow the Windows setting, including "one screen at a time" and zero lines, and let Shift with the wheel scroll sideways when there is something to scroll to. Users on the Windows default of three lines should notice no change in normal vertical scrolling.

OuterScrollViewer_PreviewMouseWheel takes over the wheel for the outer ScrollViewer. It subtracts e.Delta from VerticalOffset, passes the result to ScrollToVerticalOffset and sets e.Handled to true. Because this is the preview event and it is marked handled, the handler alone decides what the wheel does over the list. Any preference it does not look at is a preference the user does not get here.

What it leaves out is the number of lines per notch that Windows lets the user choose. The raw delta of one ordinary notch is 120, whatever that setting says, so the handler always moves the content by 120 units. Someone who picked one line for fine control and someone who picked a whole screen for speed get the same movement. The handler also never checks the keyboard, so Shift with the wheel scrolls vertically like any other turn.

WPF already exposes the setting as SystemParameters.WheelScrollLines, so I need neither a native call nor a preference of our own. A separate option in AlertingSettings would be possible, since the view already stores its layout there, but it would ask the user to repeat a choice already made in Windows. It would also add a saved value for something that does not need one. I read the system value on each wheel event and do not copy it at construction, so a change made while the view is open can take effect.

The distance has to be tied to today's behaviour, because most users probably run with the Windows default of three lines. I treat the current movement as the three-line movement and scale from there: the delta is multiplied by the configured line count and divided by DefaultWheelScrollLines. With three lines the two factors cancel and the distance equals e.Delta. Measuring the real height of a row would be more literal, but a card and a details row have no common line height, and it would change the feel for everyone on the default.

Some values show the effect. With VerticalOffset at 300 and a delta of 120, the present code always goes to 180. Under the new code three lines still gives 180. One line gives a distance of 40 and an offset of 260, while six lines gives a distance of 240 and an offset of 60. Devices that report smaller deltas than a full notch keep working in proportion, because the calculation is done in double and nothing is rounded to whole notches.

The "one screen at a time" choice needs its own branch, because Windows reports it as a negative number and not as a line count. Feeding minus one into the scaling formula would reverse the direction. For a negative value I divide the delta by Mouse.MouseWheelDeltaForOneLine, which is 120, and multiply by the viewport length. With a viewport 500 units high and an offset of 600, one notch up then lands on 100, where the present code lands on 480.

Zero lines is also a valid choice and means that the wheel should not scroll. The formula gives a distance of zero for it, so the offset stays where it is without a special case. The event is still marked handled in that situation, which matters: otherwise the inner list could start scrolling exactly when the user has turned wheel scrolling off. I do not cap large line counts at one viewport, because in a very short viewport such a cap could shorten even the default movement of 120.

For sideways scrolling I require two things: Shift is the only modifier held, and ScrollableWidth is greater than zero. If the content fits the width, Shift with the wheel keeps scrolling vertically as it does now, so the gesture never becomes dead. Wheel up moves left and wheel down moves right. From a horizontal offset of 200, a delta of -120 at three lines gives 320, if the content is wide enough. In screen mode the step uses ViewportWidth in place of ViewportHeight.

Whether the outer ScrollViewer ever has a scrollable width depends on the markup, and that still has to be checked in the details layout. If horizontal scrolling is disabled there, ScrollableWidth is probably zero and the fallback simply keeps the vertical movement. Nothing in the handler's signature changes, so the event hookup in the markup stays valid.

I keep the arithmetic in GetWheelDistance, which takes the delta, the line count and the viewport length as arguments and touches neither the control nor the system setting. A test can then pin the important cases directly: three lines returns the delta unchanged in both directions, one line returns a third of it, zero returns zero, and a negative count returns the viewport length for a full notch, with the sign of the delta. The Shift condition reads live keyboard state, so I would check that part by hand in the running view.

@@ -4,6 +4,9 @@
  * in AlertingSettings. The constructor restores the saved layout, and menu items change it through
  * SwitchViewMenu. Every change of the property reaches OnPropertyChanged, which calls ChangeView
  * to swap the list's View for a template from resources.
+ *
+ * The mouse wheel scrolls the outer scroll viewer by the amount chosen in the Windows mouse
+ * settings. With Shift held it scrolls sideways if the content is wider than the viewport.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +20,12 @@
 	/// </summary>
 	internal partial class IntelRecentProjectsView : UserControl
 	{
+		/// <summary>
+		/// Number of lines per wheel notch that Windows uses by default. At this setting the view
+		/// scrolls by exactly the wheel delta, and other settings are scaled relative to it.
+		/// </summary>
+		private const int DefaultWheelScrollLines = 3;
+
 		public IntelRecentProjectsView()
 		{
 			InitializeComponent();
@@ -50,6 +59,31 @@
 			}
 		}
 
+
+		#region Wheel scrolling
+		/// <summary>
+		/// Converts a wheel delta to a scroll distance. The result has the sign of the delta.
+		/// </summary>
+		/// <param name="delta">Wheel delta, positive when the wheel turns up.</param>
+		/// <param name="linesPerNotch">Windows setting; negative means one screen at a time.</param>
+		/// <param name="viewportLength">Viewport size in the direction of scrolling.</param>
+		internal static double GetWheelDistance(int delta, int linesPerNotch, double viewportLength)
+		{
+			if (linesPerNotch < 0)
+			{
+				return (double)delta / Mouse.MouseWheelDeltaForOneLine * viewportLength;
+			}
+
+			// Zero lines is a valid setting and gives a distance of zero.
+			return (double)delta * linesPerNotch / DefaultWheelScrollLines;
+		}
+
+		private static bool ShouldScrollSideways(ScrollViewer scrollViewer)
+		{
+			// Without anything to reach sideways, Shift is ignored and the wheel scrolls vertically.
+			return Keyboard.Modifiers == ModifierKeys.Shift && scrollViewer.ScrollableWidth > 0;
+		}
+		#endregion
 
         #region EventHandlers
         private void SwitchViewMenu(object sender, RoutedEventArgs args)
@@ -98,10 +132,23 @@
 		private void OuterScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
 			var scrollViewer = (ScrollViewer) sender;
-			// Delta is positive when the wheel turns up, so subtracting it scrolls up: an offset
-			// of 300 with a delta of 120 becomes 180. Marking the event handled keeps the inner
-			// list from also scrolling.
-			scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - e.Delta);
+			var linesPerNotch = SystemParameters.WheelScrollLines;
+
+			// The distance is positive when the wheel turns up, so subtracting it scrolls up or
+			// left: at three lines per notch, an offset of 300 with a delta of 120 becomes 180.
+			if (ShouldScrollSideways(scrollViewer))
+			{
+				var distance = GetWheelDistance(e.Delta, linesPerNotch, scrollViewer.ViewportWidth);
+				scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - distance);
+			}
+			else
+			{
+				var distance = GetWheelDistance(e.Delta, linesPerNotch, scrollViewer.ViewportHeight);
+				scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - distance);
+			}
+
+			// Marking the event handled keeps the inner list from also scrolling, even when the
+			// Windows setting is zero lines and nothing moves here.
 			e.Handled = true;
 		}
 		#endregion
